When two gases are judged to be duplicates, possible name collisions or unequal, all anyone gets is true or false. Nothing says which field decided it, so an unexpected duplicate or a gas that keeps counting as changed has to be chased with a debugger. We want the gas comparisons to be able to report the deciding field together with both gases involved. The host application must be able to switch this on from code, and it must stay silent until then. Duplicates and collisions should be selectable without the far more frequent inequality reports. Comparison results must not change.

The three comparisons on Gas each fold their decision into a single boolean expression. IsUniqueMatch joins id, name and a non-blank abbreviation with "or", while Equals joins id, revision, name and abbreviation with "and". Once the expression is evaluated, the information about which operand settled it is gone. CouldCollide only looks at names, so its reason is always the same, but the caller still cannot tell which pair of names triggered it.

That matters most for IsUniqueMatch, because a match on any one field is enough. Take a gas with id 3, name "Argon" and abbreviation "Ar" against one with id 7, name "Argon Mix" and abbreviation "Ar". The present line returns true, and someone looking at two different ids and two different names has no hint that the abbreviation did it. With the new lines the result is still true, but the deciding field is held as "Abbreviation" and, when reporting is on, the message begins "IsUniqueMatch is True on Abbreviation" and then gives id, revision, name and abbreviation of both gases.

Equals has the mirrored problem. Two gases with id 3, the same name and abbreviation but revisions 1 and 2 give false today and nothing else. Under the new lines the first differing field is "Revision", the result is still false, and the message says so. The editing view model builds a fresh Gas whenever an id, name or abbreviation is changed, so value comparison between near-identical instances is probably common, and this is where a stray revision or abbreviation difference is hardest to spot by eye.

In IsUniqueMatch and Equals I replace the boolean expression with a conditional chain that yields the name of the deciding field or null, and derive the result from whether that is null. The alternative is to keep the expressions and work out the reason afterwards in a separate step. That would evaluate the string comparisons twice and leave two copies of the rule that can drift apart. With one chain, the reported reason cannot disagree with the returned value. The chains test the fields in the same order as the expressions do and stop at the same point, so a name comparison is still skipped when the ids already settle the matter, and the blank abbreviation check still comes before the abbreviation comparison.

For the output I use a TraceSource from the standard library rather than plain Debug output. Debug output would appear in every debug build whether wanted or not, and would be missing from release builds, where a customer's gas list is most likely to raise the question. A TraceSource created with only a name starts with its level off, which gives the silence we need. I expose it as a public static property so that the host can set the level and attach a listener in code, without depending on a configuration file being read. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project's build settings still have to be checked for that.

Volume needs some care. Looking up one gas among many makes Equals return false for nearly every entry, so those reports go out as Verbose. Matches from IsUniqueMatch and possible collisions from CouldCollide are rarer and more interesting, so they go out as Information. Setting the level to Information therefore shows duplicates and collisions alone. The helper checks the switch before it assembles any arguments, so with reporting off the extra cost is a method call and one check.

Only the outcomes worth explaining are reported: a true from CouldCollide or IsUniqueMatch, and a false from Equals. A null abbreviation formats as empty text between the parentheses, and names are passed as format arguments, so braces in a gas name cannot upset the message.

A test should attach a listener, raise the level, and pin the deciding field for a match by id, by name and by abbreviation, plus one Equals difference per field. It should also check that two blank abbreviations alone produce neither a match nor a report, and that nothing is emitted at the default level. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -7,12 +7,19 @@
  */
 using Solsarel.Core;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Solsarel.Tech.Plasma {
     [JsonConverter(typeof(GasJsonConverter))]
     public sealed class Gas : PlasmaTechEntityBase<Gas> {
         public string Name { get; }
         public string Abbreviation { get; }
+
+        /// <summary>
+        /// Reports which field decided a comparison. Off until the host raises the switch level:
+        /// Information covers matches and possible collisions, Verbose adds failed Equals calls.
+        /// </summary>
+        public static TraceSource ComparisonTrace { get; } = new TraceSource(typeof(Gas).FullName);
 
         public Gas(int id, int revision, string name, string abbreviation) : base(id, revision) {
             Name = name;
@@ -39,7 +46,12 @@
         }
 
         public override bool CouldCollide(Gas other) {
-            return Name.EitherContainsLowerInvariant(other.Name);
+            bool collides = Name.EitherContainsLowerInvariant(other.Name);
+            if (collides) {
+                TraceComparison(TraceEventType.Information, nameof(CouldCollide), true, nameof(Name), other);
+            }
+
+            return collides;
         }
 
         public override bool IsUniqueMatch(Gas other) {
@@ -54,7 +66,15 @@
             // Any single match of id, name or abbreviation is enough, unlike Equals, which needs
             // all four to agree.
             // A blank abbreviation (a new entry's) matches none.
-            return Id == other.Id || Name.CompareLowerNoWhitespace(other.Name) || !string.IsNullOrWhiteSpace(Abbreviation) && Abbreviation.CompareLowerNoWhitespace(other.Abbreviation);
+            string matchingField = Id == other.Id ? nameof(Id)
+                : Name.CompareLowerNoWhitespace(other.Name) ? nameof(Name)
+                : !string.IsNullOrWhiteSpace(Abbreviation) && Abbreviation.CompareLowerNoWhitespace(other.Abbreviation) ? nameof(Abbreviation)
+                : null;
+            if (matchingField != null) {
+                TraceComparison(TraceEventType.Information, nameof(IsUniqueMatch), true, matchingField, other);
+            }
+
+            return matchingField != null;
         }
 
         public override bool Equals(Gas other) {
@@ -66,7 +86,26 @@
                 return true;
             }
 
-            return Id == other.Id && Revision == other.Revision && Name.CompareLowerNoWhitespace(other.Name) && Abbreviation.CompareLowerNoWhitespace(other.Abbreviation);
+            string differingField = Id != other.Id ? nameof(Id)
+                : Revision != other.Revision ? nameof(Revision)
+                : !Name.CompareLowerNoWhitespace(other.Name) ? nameof(Name)
+                : !Abbreviation.CompareLowerNoWhitespace(other.Abbreviation) ? nameof(Abbreviation)
+                : null;
+            if (differingField != null) {
+                TraceComparison(TraceEventType.Verbose, nameof(Equals), false, differingField, other);
+            }
+
+            return differingField == null;
+        }
+
+        private void TraceComparison(TraceEventType eventType, string comparison, bool result, string field, Gas other) {
+            // Checked first so that a silent source costs no argument array or boxing.
+            if (!ComparisonTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            ComparisonTrace.TraceEvent(eventType, 0, "{0} is {1} on {2}: gas {3} rev {4} '{5}' ({6}) against gas {7} rev {8} '{9}' ({10})",
+                comparison, result, field, Id, Revision, Name, Abbreviation, other.Id, other.Revision, other.Name, other.Abbreviation);
         }
     }
 }
